Our test packages can only be varied by model, the two versions and the ids. Anything else, such as another image size, an extra or altered metadata record, a third component, a different product name in the manifest or a wrong record offset, has to be patched into finished bytes by the test. That is awkward and makes such tests hard to read. Tests should be able to take a valid package, change any of these parts while they are still structured data, and then load it. Everything tests already call must keep giving the same packages.

Entries does two jobs in one go. It decides what a valid package contains, meaning the ids, file names, metadata and images, and it immediately serialises that decision. The manifest is a JObject for one statement and then UTF-8 bytes, and each image vanishes into Component along with its record. What a test gets back is a dictionary of byte arrays, so the only things it can choose are the model, the two version strings and the ids.

That suits tests that damage bytes, but it is poor for tests about structure. Suppose a test wants the TX package with a main component whose trailer points to 5000 instead of 3000. Today it calls Entries, works out which key holds the main file, and overwrites the last four bytes of that array. If it wants a second record in the main component, it has to rebuild the whole component and recreate the random image with the same seed and length. A third component means parsing upgrade.json back from bytes, appending to the array and encoding it again.

The cause is that no stage exists between choosing the parts and writing them, so I want to introduce that stage. A Draft method makes the same choices Entries makes now and returns them as objects. Entries becomes Draft followed by serialisation. The draft holds the product name and a list of components, and each component holds its id, file name, image and records.

The obvious alternative is more optional parameters on Entries, since ids already went that way. I don't like where that leads. The ids array is positional and only its first two items count, so it cannot describe a third component, and parameters for image lengths, extra records and offsets would each need a main and a sub variant. A mutable object lets a test state the one thing that differs from a valid package and leave the rest alone.

Component needs a small opening as well. It always writes image.Length as the trailer, so a draft could not express a wrong offset. I add an overload that takes the offset explicitly and let the existing signature pass image.Length to it. Tests call the existing form directly with a four-byte image and one or two JObject records, and those calls still bind to it, because a JObject is not an int. For that four-byte image the trailer stays 4.

On the draft side the offset is a nullable RecordOffset. Null means the true value, computed when the bytes are made and not when the draft is created. That matters because the image can be replaced. If a test swaps the 3000-byte image for a 10-byte one and touches nothing else, the trailer becomes 10 and the component remains sound. Had I stored 3000 up front, resizing an image would quietly produce a broken package, and the test would fail for the wrong reason.

With concrete values, Draft("TX") gives components with ids 0 and 2 and images of 3000 and 1500 bytes. Left alone, the main trailer is 3000, which is B8 0B 00 00 on a little-endian machine, exactly as the present lines write it. Setting RecordOffset to 5000 on the first component makes those four bytes 88 13 00 00, while the image, the record and the manifest are what they would have been. For RX the ids are 1 and 3 and the same reasoning holds.

The file name needs a decision. It could follow the first record's file_name at serialisation time, but then a test could not make the name and the record disagree, and a component with no records would have no name at all. So FileName is a plain property, filled once by Draft. The manifest and the map key both read it, which keeps those two consistent by default. A test that edits file_name in a record gets a mismatch on purpose, and I say so in the comment on the property. A component listed in the manifest but absent from the ZIP is still made by removing a key from the map, which is already easy.

Duplicate names are an edge case, because the map can hold a name only once. The present code assigns through the indexer, where a repeated key would silently overwrite. That never bites today, since the MCU_MAIN and MCU_SUB prefixes keep the two names apart, but a list open to additions can repeat one. I use Add, so a repeated name, or a component called upgrade.json, throws an ArgumentException instead of losing an image without a word.

Order has to stay put: upgrade.json first, then main, then sub, with the manifest array in the same sequence. The draft writes the manifest first and walks the list, so the untouched result matches. The manifest keeps its two keys, name and upgrade, and each item keeps id and upgradeName in that order, so the JSON text is the same too. Passing the projected sequence to JArray expands it into items, so two components still make a two-item array and an empty list makes an empty one.

Load gets an overload for a draft, so a structural test reads as draft, change, load, and the model version simply goes through it. A few comments go stale with the move: the header, the note on file_name and the one on image seeds credit Entries with choices that now belong to Draft, and the header speaks of exactly two components. I bring them in line so nobody looks in the wrong method.

As for tests, the first thing to pin is that Entries and an untouched draft produce equal bytes for both roles. After that, a resized image with RecordOffset left null should load, and a RecordOffset past the end of the component should be refused. Existing tests expect InvalidDataException for damaged packages, so that is probably the right expectation there, though how the loader treats each new shape still has to be checked when those cases are written.

@@ -1,10 +1,10 @@
 /*
  * Builds firmware packages in memory: JSON metadata records, component files that append those
- * records and an offset after an image, and an upgrade.json manifest naming both components.
- * Entries combines Metadata, Component and Image into a name-to-bytes map, Zip packs that map
- * without compression, and Write puts the bytes in a fresh temp folder. Load chains all three, so
- * tests that need a damaged package call the steps separately and alter the map or the ZIP bytes
- * in between.
+ * records and an offset after an image, and an upgrade.json manifest naming the components.
+ * Draft lays out a valid package as objects, Entries turns it into a name-to-bytes map, Zip packs
+ * that map without compression, and Write puts the bytes in a fresh temp folder. Load chains them.
+ * Tests that need other contents change the draft; tests that need damaged bytes call the steps
+ * separately and alter the map or the ZIP bytes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// chip_name depends only on whether kind is MCU_MAIN; file_name joins kind, product and
-        /// version, e.g. ("MCU_MAIN", "P", "1.2.3") gives "MCU_MAIN_P_V1.2.3", which Entries reuses
+        /// version, e.g. ("MCU_MAIN", "P", "1.2.3") gives "MCU_MAIN_P_V1.2.3", which Draft reuses
         /// as the ZIP entry name.
         /// </summary>
         public static JObject Metadata(string kind, string product, string version) => new JObject {
@@ -33,7 +33,10 @@
             ["mapped_chip_name"] = "", ["software_info"] = "V" + version, ["file_name"] = kind + "_" + product + "_V" + version };
 
         /// <summary>Image bytes, then each record (8-byte head with its size at +4, JSON, 2 bytes), then the first record's offset.</summary>
-        public static byte[] Component(byte[] image, params JObject[] records)
+        public static byte[] Component(byte[] image, params JObject[] records) => Component(image, image.Length, records);
+
+        /// <summary>The same layout with the given offset at the end, whether or not a record begins there.</summary>
+        public static byte[] Component(byte[] image, int offset, JObject[] records)
         {
             var bytes = new List<byte>(image);
             foreach (var record in records)
@@ -45,9 +48,9 @@
                 BitConverter.GetBytes((ushort)(json.Length + 10)).CopyTo(head, 4);
                 bytes.AddRange(head); bytes.AddRange(json); bytes.AddRange(new byte[2]);
             }
-            // The trailer is the image length as a four-byte int, which is also where the first
-            // record begins: a 3000-byte image gets 3000.
-            bytes.AddRange(BitConverter.GetBytes(image.Length));
+            // The trailer is a four-byte int. In a sound component it is the image length, which is
+            // where the first record begins: a 3000-byte image gets 3000.
+            bytes.AddRange(BitConverter.GetBytes(offset));
             return bytes.ToArray();
         }
 
@@ -57,7 +60,11 @@
         public static string SubProduct(DeviceProfile p) => p.Role == "TX" ? "2_GSV5K6_RISCV_TX" : "GSV5K6_RISCV_RX";
 
         /// <summary>Entries of a valid package: upgrade.json and the two images (random bytes, so the ZIP stores them as they are).</summary>
-        public static Dictionary<string, byte[]> Entries(string model, string main = "1.2.3", string sub = "4.5.6", int[] ids = null)
+        public static Dictionary<string, byte[]> Entries(string model, string main = "1.2.3", string sub = "4.5.6", int[] ids = null) =>
+            Draft(model, main, sub, ids).Entries();
+
+        /// <summary>The same valid package as objects, main component first, for a test to change before it becomes bytes.</summary>
+        public static PackageDraft Draft(string model, string main = "1.2.3", string sub = "4.5.6", int[] ids = null)
         {
             var p = Profile(model);
             var mainMeta = Metadata("MCU_MAIN", p.ProductName, main);
@@ -66,17 +73,13 @@
             // Without ids, TX gets 0, 2 and RX gets 1, 3; a given array replaces both, and only
             // its first two items are read.
             ids = ids ?? (p.Role == "TX" ? new[] { 0, 2 } : new[] { 1, 3 });
-            var manifest = new JObject { ["name"] = p.ProductName, ["upgrade"] = new JArray(
-                new JObject { ["id"] = ids[0], ["upgradeName"] = mainFile }, new JObject { ["id"] = ids[1], ["upgradeName"] = subFile }) };
-            return new Dictionary<string, byte[]> {
-                ["upgrade.json"] = Encoding.UTF8.GetBytes(manifest.ToString()),
-                [mainFile] = Component(Image(1, 3000), mainMeta),
-                [subFile] = Component(Image(2, 1500), subMeta),
-            };
+            return new PackageDraft(p.ProductName,
+                new ComponentDraft(ids[0], mainFile, Image(1, 3000), mainMeta),
+                new ComponentDraft(ids[1], subFile, Image(2, 1500), subMeta));
         }
 
         /// <summary>
-        /// A fixed seed gives the same bytes every run; Entries uses seed 1 for 3000 main bytes and
+        /// A fixed seed gives the same bytes every run; Draft uses seed 1 for 3000 main bytes and
         /// seed 2 for 1500 sub bytes.
         /// </summary>
         public static byte[] Image(int seed, int length) { var bytes = new byte[length]; new Random(seed).NextBytes(bytes); return bytes; }
@@ -106,6 +109,47 @@
             return path;
         }
 
-        public static FirmwarePackage Load(string model) => FirmwarePackage.Load(Write(Zip(Entries(model))));
+        public static FirmwarePackage Load(string model) => Load(Draft(model));
+
+        public static FirmwarePackage Load(PackageDraft draft) => FirmwarePackage.Load(Write(Zip(draft.Entries())));
+    }
+
+    /// <summary>A package before it becomes bytes: the manifest's product name and its components in order.</summary>
+    sealed class PackageDraft
+    {
+        public string Name { get; set; }
+        public List<ComponentDraft> Components { get; }
+
+        public PackageDraft(string name, params ComponentDraft[] components) { Name = name; Components = new List<ComponentDraft>(components); }
+
+        /// <summary>upgrade.json, then every component under its FileName; a repeated name throws.</summary>
+        public Dictionary<string, byte[]> Entries()
+        {
+            var manifest = new JObject { ["name"] = Name, ["upgrade"] = new JArray(
+                Components.Select(c => new JObject { ["id"] = c.Id, ["upgradeName"] = c.FileName })) };
+            var entries = new Dictionary<string, byte[]> { ["upgrade.json"] = Encoding.UTF8.GetBytes(manifest.ToString()) };
+            // Add, not the indexer: the map holds a name once, and an overwritten image would go unnoticed.
+            foreach (var component in Components) entries.Add(component.FileName, component.ToBytes());
+            return entries;
+        }
+    }
+
+    /// <summary>One component before it becomes bytes.</summary>
+    sealed class ComponentDraft
+    {
+        public int Id { get; set; }
+        /// <summary>Name in the manifest and in the ZIP; it does not follow later changes to a record's file_name.</summary>
+        public string FileName { get; set; }
+        public byte[] Image { get; set; }
+        public List<JObject> Records { get; }
+        /// <summary>Offset written at the end; null stands for the true one, the length of the current Image.</summary>
+        public int? RecordOffset { get; set; }
+
+        public ComponentDraft(int id, string fileName, byte[] image, params JObject[] records)
+        {
+            Id = id; FileName = fileName; Image = image; Records = new List<JObject>(records);
+        }
+
+        public byte[] ToBytes() => Packages.Component(Image, RecordOffset ?? Image.Length, Records.ToArray());
     }
 }
